Installing and uninstalling the admin utilities feature each spell out the same steps for preparing and queueing the shared MSI task, differing only in which feature list they touch. Keep that sequence in one place so both phases cannot drift apart, with the queued tasks unchanged.

AddInstallationTasks and AddUninstallationTasks both fetch the shared MSI task from SharedTasks, add MsiFeatureName to one of its lists, and pass the task to tasks.AddOnce. The only real difference is the list: MsiFeaturesToInstall in one, MsiFeaturesToRemove in the other. The comment explaining why the task is shared sits only on the install side, although the reason applies just as much to removal. Someone adjusting how the task is fetched or queued has to remember both copies.

I move the common sequence into a private static helper, AddSharedMsiTask, which takes the task collection and an Action that marks the feature on the task. A boolean for install or remove would also work, but it would put a branch in the helper and read poorly at the call site; a lambda keeps the list name visible in the method it belongs to. Having the helper return the task after queueing it would be shorter still, but then the name would be added after AddOnce instead of before. I don't want to depend on that order being harmless, so the action runs between the fetch and the queueing.

For an install, the present lines add MsiFeatureName to MsiFeaturesToInstall, queue the shared task, and then queue InstallTask. With the helper the same three things happen in the same order, because the InstallTask line stays after the call. For an uninstall, MsiFeatureName goes to MsiFeaturesToRemove and the shared task is the only one queued, both before and after. The helper never touches either list itself, so neither phase can affect the other's list through it.

The explanation of sharing moves to the helper, where it covers both directions. The constructor is unaffected, so the manager that creates this feature with a null parent needs no change. A test should pin down that each phase puts the name on its own list only, and that the shared task precedes InstallTask when installing.

@@ -51,11 +51,7 @@
 
 		protected override void AddInstallationTasks(TaskWizard.TaskCollection tasks)
 		{
-			// This is the shared InstallWelleTec task, so each feature adds its MSI feature name
-			// to one run instead of starting its own.
-			var task = SharedTasks.Get<InstallWelleTec>();
-			task.MsiFeaturesToInstall.Add(MsiFeatureName);
-			tasks.AddOnce(task);
+			AddSharedMsiTask(tasks, task => task.MsiFeaturesToInstall.Add(MsiFeatureName));
 
 			tasks.AddOnce(SharedTasks.Get<InstallTask>());
 		}
@@ -71,8 +67,17 @@
 		/// </summary>
 		protected override void AddUninstallationTasks(TaskWizard.TaskCollection tasks)
 		{
+			AddSharedMsiTask(tasks, task => task.MsiFeaturesToRemove.Add(MsiFeatureName));
+		}
+
+		/// <summary>
+		/// Marks this feature on the shared InstallWelleTec task, then queues that task. Because it
+		/// is shared, each feature adds its MSI feature name to one run instead of starting its own.
+		/// </summary>
+		private static void AddSharedMsiTask(TaskWizard.TaskCollection tasks, Action<InstallWelleTec> markFeature)
+		{
 			var task = SharedTasks.Get<InstallWelleTec>();
-			task.MsiFeaturesToRemove.Add(MsiFeatureName);
+			markFeature(task);
 			tasks.AddOnce(task);
 		}
 
